Switching a group back on always drives it to full brightness. Someone who has dimmed a room to a comfortable level, switches it off and then on again gets 255 and has to dim it by hand each time. Please add an option to the group brightness view model so that switching on returns to the level the last switch-off replaced. It must be off by default, so today's behaviour stays. A brightness set by hand should override the remembered level. Views should also be able to show which level switching on will give.

The cause sits in OnChecking. It assigns `_isChecked ? 255 : 0` to `_value`, so a toggle knows only two levels. Whatever was in `_value` beforehand is overwritten without being kept anywhere, and by the time the user switches on again there is nothing left to go back to. The full level is not a fallback here; it is the only answer the code has.

Take a group at 120. Toggling off puts 0 into `_value`, and toggling on puts 255 there. With the option set, the toggle off first keeps 120 and then writes 0, and the toggle on writes 120. With the option unset, the same two steps still give 0 and then 255, which is why I make this a choice and not a replacement of the current rule.

The obvious way to remember a level is to record every non-zero value as it comes in, and Switching looks like the handy place, since it already works out `_isChecked` from `Value != 0`. I don't want that. If someone drags a slider down to zero, the setter probably receives a run of values such as 3, 2, 1, 0, and the last non-zero one is 1. Switching on would then bring back a barely visible light, which is worse than full brightness.

So I capture at the one moment when the level is clearly intended: when a toggle switches the group off. In OnChecking, `_value` still holds the previous level until the assignment, so the capture has to stand before that line. Placed after it, the code would always keep 0. The order matters enough to deserve a comment in the method.

That leaves the question of when a kept level becomes stale. Suppose a group is toggled off at 120, later set by hand to 200, and then dragged to 0. Bringing back 120 at that point would surprise everyone, because the user has chosen other levels since. I therefore clear the kept level in the Value setter. After a drag to 0 there is nothing kept, and toggling on gives 255, just as it does now.

Clearing in the setter is safe for the ordinary case too. If the user moves the slider to 200 and then toggles off, the setter clears the old level and the toggle keeps 200 straight afterwards. One thing to check is a bound slider that writes 0 back once it hears that Value is now 0. The setter probably returns early on an equal value, in which case the kept level survives, but a test should pin that down.

Levels reported by the installation are a different matter. I let them neither set nor clear the kept level. After a switch-off the group will probably report that it is at 0, possibly preceded by a few levels from the fade, and none of that should erase what the user wants back. The cost is that if some other control dims and switches off the group, toggling on here returns to the level of the last toggle off made here. I find that acceptable and easy to explain.

A related small case is a toggle off while the group is still fading up. If a reported intermediate level has reached `_value` by then, that intermediate level is what gets kept. The present block count of 3 probably hides most such reports right after a toggle. I don't want to add timing logic for the remainder; the user can correct it with a single adjustment.

Range needs some care. The comment in the Value setter says that the byte cast wraps values outside 0 to 255, so 256 is sent as 0. If I kept 256 and brought it back, the view would show the group on while the command probably says off. KeepLevelBeforeOff therefore accepts only 1 to 255 and treats everything else as no level. A toggle off at 256 followed by a toggle on then gives 255, the same as today.

I keep the level whether or not the option is set, and only SwitchOnLevel decides whether it is used. That way someone can switch a group off at 120, turn the option on afterwards, and still get 120 on the next toggle. If capturing depended on the option, the first switch-on after enabling it would go to full brightness and the option would look broken. Changing RestoresLastLevel itself sends nothing and leaves Value alone.

SwitchOnLevel is a read-only property because a view should be able to say what a click will do, and because the decision then lives in one place that OnChecking reads as well. It raises a change notification when the option changes and when the kept level changes. It is mainly of interest while the group is off. While the group is on, it does not yet take account of the current level, since that is kept only at the moment of switching off, and the summary says so.

Compatibility is simple. AllRowViewModel constructs this view model with the commands manager and an id, and calls Initialize with a flag for the new properties. I considered passing the option through either of those, but a bindable property leaves both signatures alone and suits a setting that a view may want to offer as a checkbox. With its default of false, existing rows go on switching to 255. Whether the choice should be remembered between sessions is a separate question that I leave open.

The comment in Switching explains that fields are written directly because OnChecking would replace Value with 0 or 255. Once the option exists that is no longer quite true, so the comment has to speak of the switch-on level instead. The reason it gives still holds: going through the IsChecked setter there would overwrite the very value that has just arrived.

Tests should cover the default first: level 120, off, on, and expect 255. With the option set the same steps should end at 120, with SwitchOnLevel reading 120 in between. Then a hand-set 200 followed by a hand-set 0 and a toggle on should give 255, even after an earlier toggle off at 120. A level of 256 must not be kept. A reported 0 after the toggle off should leave 120 in place, and where commands are sent, the level sent on switching on should match the one in Value.

@@ -24,6 +24,14 @@
 		private Status _switch;
 		private int _blockCounter;
 		private const int BlockCountOnValueChanged = 3;
+		private const int FullLevel = 255;
+		private const int NoLevel = 0;
+		private bool _restoresLastLevel;
+
+		// The level that the last toggle off replaced, or NoLevel if there is none to go back to.
+		// Reported values neither set nor clear it, so the reports that follow a toggle off do
+		// not lose it.
+		private int _levelBeforeOff = NoLevel;
 
 		public Status Switch
 		{
@@ -61,6 +69,43 @@
 
 		public bool HasNewProperties { get; private set; }
 
+		/// <summary>
+		/// When set, toggling on brings back the level that the last toggle off replaced instead of
+		/// the full level. Changing it sends nothing; it takes effect with the next toggle on.
+		/// </summary>
+		public bool RestoresLastLevel
+		{
+			get { return _restoresLastLevel; }
+			set
+			{
+				if (_restoresLastLevel == value)
+				{
+					return;
+				}
+
+				_restoresLastLevel = value;
+				OnPropertyChanged(() => RestoresLastLevel);
+				OnPropertyChanged(() => SwitchOnLevel);
+			}
+		}
+
+		/// <summary>
+		/// The level that toggling on gives, for views that show it while the group is off. The
+		/// current level of a group that is on counts only once a toggle off has replaced it.
+		/// </summary>
+		public int SwitchOnLevel
+		{
+			get
+			{
+				if (!RestoresLastLevel || _levelBeforeOff == NoLevel)
+				{
+					return FullLevel;
+				}
+
+				return _levelBeforeOff;
+			}
+		}
+
 		public bool IsEditable
 		{
 			get { return _isEditable; }
@@ -92,6 +137,10 @@
 					// The byte cast wraps values outside 0 to 255, so 256 is sent as 0.
 					_commandsManager.SetKnxGroupLevel((byte)Value, (byte)_id);
 				}
+
+				// A level set by hand overrides the one kept by an earlier toggle off. It is not kept
+				// here itself, because dragging down to 0 would leave a level of 1 behind.
+				KeepLevelBeforeOff(NoLevel);
 				Switching();
 			}
 		}
@@ -114,7 +163,7 @@
 		{
 
 			// Fields are written directly because the IsChecked setter would run OnChecking,
-			// replacing Value with 0 or 255 and sending a command.
+			// replacing Value with 0 or the switch-on level and sending a command.
 			_isChecked = Value != 0;
 			OnPropertyChanged(() => IsChecked);
 			SetCaption(_isChecked);
@@ -124,8 +173,15 @@
 
 		private void OnChecking()
 		{
-			// Checking gives full level 255, unchecking gives 0.
-			_value = _isChecked ? 255 : 0;
+			// The level has to be kept before it is overwritten with 0 below.
+			if (!_isChecked)
+			{
+				KeepLevelBeforeOff(_value);
+			}
+
+			// Checking gives the switch-on level, which is 255 unless an earlier level is restored.
+			// Unchecking gives 0.
+			_value = _isChecked ? SwitchOnLevel : 0;
 			OnPropertyChanged(() => Value);
 			SetCaption(_isChecked);
 			Switch = _isChecked ? Status.On : Status.Off;
@@ -137,6 +193,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the level that the next toggle on may bring back. A level outside 1 to 255 counts as
+		/// none, because the byte cast would send a different level from the one shown.
+		/// </summary>
+		private void KeepLevelBeforeOff(int level)
+		{
+			var keptLevel = level > NoLevel && level <= FullLevel ? level : NoLevel;
+			if (_levelBeforeOff == keptLevel)
+			{
+				return;
+			}
+
+			_levelBeforeOff = keptLevel;
+			OnPropertyChanged(() => SwitchOnLevel);
+		}
+
 		private void SetCaption(bool isChecked) => Caption = (string)LocalizableStrings.Messages[isChecked ? "OnStatus" : "OffStatus"];
 
 		public void SetConfigurationMode(bool e) => IsEditable = e && HasNewProperties;
